A dictionary field can only be half completed from what the database reports about it. Its length can be set but never read back. The flags handed to the field schema are always zero, because nothing can supply them. A type that was never set looks the same as one that was. Code holding both a dictionary field and its discovered counterpart must copy values by hand, and can overwrite a known length with "not known". Make type, length and flags fully usable, and let a field take over what a discovered one knows while keeping its own names and texts. Existing callers must see no difference.

The class describes itself as holding names and texts for display, plus type, length and flags "once known". The second half of that promise is thin. The type has a getter and a setter, the length has only a setter, and the flags have only a getter. Since fldFlags is private and neither the constructor for a discovered schema nor any setter touches it, getFldFlags returns 0 for every field. The GoldMine log tables pass that value straight into the ITFieldSchema they build, so those schemas never receive a flag from the dictionary.

The second gap is telling known from unknown. For the length there is a documented convention: 0 means not known. For the type there is none. A field built from names and texts alone has the default DataType value, and getFldType returns it as if somebody had determined it. I don't want to declare one DataType value to mean "unset", because a driver may report that very value as a real type. A separate boolean, set whenever the type is set, answers the question without reinterpreting any value.

The need behind both is combining two descriptions of the same field. The dictionary side has the logical and physical names, the label and the notes; the discovered side has the type and length. PhysDB and the SData and Salesforce classes push length and type through the setters, so values do arrive after construction. With setters alone, however, the caller has to decide every time whether an incoming length is worth keeping, and it cannot even ask the target what length it already has.

Take a field with type VARCHAR and length 40, and a discovered VARCHAR field whose length is 0. Copying with today's setters means setFldType(VARCHAR) and setFldLength(0), and the 40 is gone although nothing better replaced it. With mergeSchema the type is the same, the discovered length is not known, and the field keeps 40. If the discovered length is 80, isFldLengthKnown is true for it and the field ends at 80, as one would expect from the fresher information.

The less obvious case is a type that differs. If the field says VARCHAR with 40 and the database reports another type with length 0, keeping 40 would attach a text length to something that may have no such length. So when the field's own type is known and differs from the discovered one, the merge first resets the length to 0 and then takes the discovered length if there is one. If the field's own type was never set, a length it already carries does not belong to a contradicting type, and it stays. That is exactly where the boolean matters: comparing against the default value alone would wrongly see a conflict.

Flags are different again, because 0 is a legitimate "no bits" and there is no sign of absence. Overwriting would let a discovered field without flags wipe bits set on the dictionary side, so the merge combines them with a bitwise or. A field with flags 4 merged with one carrying 1 ends at 5, and merged with one carrying 0 it stays at 4. The cost is that a merge can never clear a bit; a caller who wants that has setFldFlags, which replaces the whole value.

I considered putting the merge into the code that reads the schema, next to the existing setter calls. That would need the same known-or-not rules in each database class, and the rule that 0 means unknown is stated here, on the field. I also considered making setFldLength ignore 0, which would be smaller. But the Salesforce code deliberately calls setFldLength(0), and a setter that silently refuses a value would change what callers get today. The setters therefore keep storing exactly what they are given.

For construction, a discovered field should be able to carry its flags from the start, so I add a constructor that takes them as a sixth argument. The existing five-argument form for a discovered schema delegates to it with 0, which yields the same type, length and flags as now. Both go through setFldType, so a field built this way counts as having a known type. The new overload has its own argument count, so the calls from the AccPac and Salesforce classes still bind to the constructor they use now.

A few limits are worth being explicit about. isFldLengthKnown tests for greater than 0, so a negative length, should a driver report one, counts as not known and never displaces a good value in a merge; getFldLength still returns it unchanged. The merge does not compare names, since a discovered name may differ in case or be the physical one, and matching the two fields is the caller's job. Merging a field with itself changes nothing as far as type, known length and flags go.

Tests should pin the merge rules first: same type with unknown length keeps 40, same type with 80 gives 80, a different type with unknown length gives 0, and an unset own type keeps the existing length. Then flags 4 and 1 giving 5, and label and names untouched by a merge. Finally, isFldTypeKnown should be false after the names-and-texts constructor and true after setFldType, including when the value set is the default one, and the five-argument discovered constructor should still report flags 0.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// A field of a DDTable: logical name (the key), physical column name, label and notes for
-    /// display, and type, length and flags once known. A length of 0 means not known.
+    /// display, and type, length and flags once known. A length of 0 means not known; whether the
+    /// type is known is kept apart from its value. What a discovered field knows can be taken
+    /// over with mergeSchema.
     /// </summary>
     public class DDField : ConfigBaseKeyed
     {
@@ -38,10 +40,17 @@
 
         /// <summary>Field of a discovered schema, physical name = logical name</summary>
         public DDField(String fldName, String fldLabel, String fldNotes, DBEnums.DataType fldType, int fldLength)
+            : this(fldName, fldLabel, fldNotes, fldType, fldLength, 0)
+        {
+        }
+
+        /// <summary>Field of a discovered schema with its ITRecord.FldFlags bits</summary>
+        public DDField(String fldName, String fldLabel, String fldNotes, DBEnums.DataType fldType, int fldLength, long fldFlags)
             : this(fldName, fldLabel, fldNotes)
         {
-            this.fldType = fldType;
-            this.fldLength = fldLength;
+            setFldType(fldType);
+            setFldLength(fldLength);
+            setFldFlags(fldFlags);
         }
 
         public String getFldName()
@@ -67,6 +76,23 @@
         public void setFldType(DBEnums.DataType fldType)
         {
             this.fldType = fldType;
+            fldTypeKnown = true;
+        }
+
+        /// <summary>False as long as getFldType only returns the default value</summary>
+        public bool isFldTypeKnown()
+        {
+            return fldTypeKnown;
+        }
+
+        public int getFldLength()
+        {
+            return fldLength;
+        }
+
+        public bool isFldLengthKnown()
+        {
+            return fldLength > 0;
         }
 
         public void setFldLength(int fldLength)
@@ -80,12 +106,41 @@
             return fldFlags;
         }
 
+        public void setFldFlags(long fldFlags)
+        {
+            this.fldFlags = fldFlags;
+        }
+
+        /// <summary>
+        /// Takes over what the given field of a discovered schema knows: type and length replace the
+        /// present ones, flags are added to them. Names, label, notes and visFlags stay. The caller
+        /// makes sure that both describe the same field.
+        /// </summary>
+        public void mergeSchema(DDField discovered)
+        {
+            if (discovered.fldTypeKnown)
+            {
+                // a length known for another type says nothing about the new one
+                if (fldTypeKnown && fldType != discovered.fldType)
+                {
+                    fldLength = 0;
+                }
+                setFldType(discovered.fldType);
+            }
+            if (discovered.isFldLengthKnown())
+            {
+                fldLength = discovered.fldLength;
+            }
+            fldFlags |= discovered.fldFlags;
+        }
+
         private String fldName;
         private String physFldName;
         private String fldLabel;
         private String fldNotes;
         private int visFlags;
         private DBEnums.DataType fldType;
+        private bool fldTypeKnown;
         private int fldLength;
         private long fldFlags;
     }
